Every property setter in BitWrapper spells out the same steps by hand: test for a difference, store the value, raise the change notification. PositionLabel even uses a sort-order comparison just to ask whether two strings differ. State the set-and-notify rule once and have all four properties follow it, so that they cannot drift apart. Bindings must receive exactly the same notifications as today.

The setters of BitValue, PositionLabel, ReadOnly and Margin all do the same job: compare the backing field with the incoming value, assign the field, then call OnPropertyChanged with the property's name. The rule is identical, but it is written four times and not always in the same form. Three setters use `!=`, while PositionLabel calls string.Compare with StringComparison.Ordinal and tests the result against zero. That method answers an ordering question, and the setter only needs equality. The reason for the guard, that a two-way binding may write back the same value, is explained only in BitValue although it applies to every property.

I want one private generic method, SetProperty, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single call, and the explanation of the guard moves to where the guard lives. Only replacing string.Compare with string.Equals would tidy one setter and leave the repetition. I keep OnPropertyChanged as the method that raises the event, and I keep passing the names as string literals, so this asks nothing new of the compiler or the framework version.

The comparison is the part that needs care, because one expression now serves bool, string and Thickness. EqualityComparer<T>.Default uses each type's own equality. For strings that is ordinal and accepts null on either side, so the comment in PositionLabel about case and nulls stays true. Thickness implements IEquatable<Thickness> with the same by-value result as its operators, so the comment in Margin holds too. Calling object.Equals instead would box the bool and Thickness values on every assignment, which the generic comparer avoids.

Take a PositionLabel of "a" that is assigned "A". Today string.Compare returns a non-zero number, the field becomes "A" and PropertyChanged is requested for "PositionLabel". With SetProperty the default comparer returns false for equality, so the same assignment and the same call follow. If the label is null and null is assigned, string.Compare gives 0 today and nothing happens; the comparer returns true and again nothing happens. Going from null to an empty string counts as a change both ways. The field is still assigned before the notification, so a handler that reads the property back gets the new value.

The public properties keep their names and types, so BitSwitchNumeric, which sets PositionLabel and Margin on new BitWrapper objects, needs no change. A test should assign a different value to each of the four properties and expect one event with the matching name, then assign the same value again and expect none. For PositionLabel it should also cover a case-only difference and null assigned over null, and for Margin a new Thickness with four equal sides as well as one where a single side differs. Those cases pin down the places where a shared comparison could go wrong unnoticed.

@@ -35,6 +35,17 @@
             }
         }
 
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // The event is raised only on a real change, so a two-way binding writing back the
+            // same value does not start another round of notifications.
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the state of the property that this bit is bound to.
         /// </summary>
@@ -44,13 +55,7 @@
 
             set
             {
-                // The event is raised only on a real change, so a two-way binding writing back the
-                // same value does not start another round of notifications.
-                if (this._bitValue != value)
-                {
-                    this._bitValue = value;
-                    this.OnPropertyChanged("BitValue");
-                }
+                this.SetProperty(ref this._bitValue, value, "BitValue");
             }
         }
 
@@ -65,11 +70,7 @@
             {
                 // Ordinal comparison means labels that differ only in case still count as a
                 // change. Two nulls compare equal and raise nothing.
-                if (string.Compare(this._positionLabel, value, StringComparison.Ordinal) != 0)
-                {
-                    this._positionLabel = value;
-                    this.OnPropertyChanged("PositionLabel");
-                }
+                this.SetProperty(ref this._positionLabel, value, "PositionLabel");
             }
         }
 
@@ -82,11 +83,7 @@
 
             set
             {
-                if (this._readOnly != value)
-                {
-                    this._readOnly = value;
-                    this.OnPropertyChanged("ReadOnly");
-                }
+                this.SetProperty(ref this._readOnly, value, "ReadOnly");
             }
         }
 
@@ -103,11 +100,7 @@
             {
                 // Thickness compares by value across all four sides, so assigning an equal margin
                 // raises no event.
-                if (this._margin != value)
-                {
-                    this._margin = value;
-                    this.OnPropertyChanged("Margin");
-                }
+                this.SetProperty(ref this._margin, value, "Margin");
             }
         }
     }
